The end screen's data-sheet setup hides assignments inside other expressions. Each star slot is filled inside the argument to Add, and the xp clip is stored through a chained assignment. Both should read as plain, one-step statements, and the result must stay exactly the same.

The data-sheet block in TheEnd packs two assignments into places where a reader does not expect them. The star loop is one line: `Add<UISprite>(d.stars[i] = Obj(...))`. So the slot in `d.stars` is written as a side effect of building the argument to Add. The comment above it even has to point this out. A few lines further down, `d.xpSound = d.audio1.clip = new AudioClip { name = "xpcount" }` relies on the value of an assignment expression to hand one clip to two places. That also needs a comment. Both are terse idioms that save a line and make the code harder to follow.

For the stars, I want a braced loop body. It stores the object from Obj in `d.stars[i]` and then passes that slot to Add on the next line. I considered a local variable instead, but indexing the array that was just written is enough. It also keeps the loop about filling `d.stars`. For the clip, I want one local `AudioClip` created once and assigned to both targets in separate statements. That makes the sharing explicit without any comment explaining the syntax.

Behaviour must not move. In the original chain, `d.audio1.clip` is set before `d.xpSound`, so I keep that order in case the clip property does more than store a value. In the loop, the original evaluates Obj, writes the slot, then calls Add. The split form does the same three steps in the same order. For i = 0 the star is still "Star1" at (-100, -40), and for i = 4 it is "Star5" at (60, -40). Both comments that describe the old form need rewording. The star comment keeps its positions but drops the note about assigning inside Add. The clip comment still says the two fields share one object.

A test could pin that `d.stars` holds five non-null objects, each with a UISprite. It could also check that `d.xpSound` and `d.audio1.clip` are the same reference named "xpcount". Nothing outside this block changes, and the wheel-related lines used elsewhere in the program are untouched.

@@ -143,14 +143,19 @@
 			d.starDefSize = new Vector3(32, 32, 1);
 			d.starSize = new Vector3(64, 64, 1);
 			d.stars = new GameObject[5];
-			// Five stars 40 apart, at x -100, -60, -20, 20 and 60 with y -40. Each array slot is
-			// assigned inside the Add call.
-			for (int i = 0; i < 5; i++) Add<UISprite>(d.stars[i] = Obj("Star" + (i + 1), sheet, -100 + 40 * i, -40));
+			// Five stars 40 apart, at x -100, -60, -20, 20 and 60 with y -40.
+			for (int i = 0; i < 5; i++)
+			{
+				d.stars[i] = Obj("Star" + (i + 1), sheet, -100 + 40 * i, -40);
+				Add<UISprite>(d.stars[i]);
+			}
 			d.sparkle = Engine.Prefab("Sparkle", g => Add<UISprite>(g));
 			d.audio1 = Add<AudioSource>(sheet);
 			d.audio2 = Add<AudioSource>(sheet);
-			// xpSound and audio1's clip are assigned the same clip object.
-			d.xpSound = d.audio1.clip = new AudioClip { name = "xpcount" };
+			// audio1 plays the same clip object that xpSound holds.
+			AudioClip xpClip = new AudioClip { name = "xpcount" };
+			d.audio1.clip = xpClip;
+			d.xpSound = xpClip;
 			d.levelupSound = new AudioClip { name = "levelup" };
 			d.starSound = new AudioClip { name = "star" };
 			// Starts hidden like the wheel; the fade holds it in endscene.
